The file tests only one encoding on two of its paths. The check that Save keeps an opened file's encoding uses a single big-endian UTF-16 file. Opening with an encoding picked in the Open dialog is only touched inside the reload test, again for big endian alone. A file in UTF-8 or little-endian Unicode that lost its encoding on Save, or was misread when its type was chosen by hand, would go unnoticed. Each Unicode encoding the dialogs offer should get both checks: Save keeps its mark and encoding, and an unmarked file opened with that encoding chosen reads correctly and survives a save and reopen.

The save test builds a file by hand from the bytes FE FF 00 61. It opens the file through `openFile`, replaces the text with "ab", saves through `saveItem_Click` and pumps for a second. It then asserts that the file holds exactly FE FF 00 61 00 62 and that `isFileModifed` is still false. It is a `[Fact]` with literal bytes, so it says nothing about UTF-8 or little-endian Unicode. The form's detection on opening could keep the wrong encoding for either of those, or the save could drop or change the mark, and nothing here would fail.

Opening with a chosen encoding is weaker still. The only test that picks an encoding in the Open dialog is the reload test. It picks "Unicode big endian" for a file without a mark, and that test belongs to the reload prompt under a trial record, so I leave it untouched. UTF-8 and Unicode chosen by hand for an unmarked file are never opened at all. Without a mark the bytes alone cannot tell those encodings apart, so the chosen type is the only thing deciding how the file is read. That path deserves its own case per encoding.

I want one place that turns an encoding name into the `Encoding` the form should keep. The Save As theory already does this inline with a chain of conditional expressions. That chain quietly sends any unknown name to `Encoding.BigEndianUnicode`, which is convenient there but wrong to copy into two more tests. I add a small static helper, `EncodingNamed`, next to `TempFile`. It maps "UTF-8", "Unicode", "Unicode big endian" and "ANSI" to `Encoding.UTF8`, `Encoding.Unicode`, `Encoding.BigEndianUnicode` and `Encoding.Default`, and it throws an `ArgumentException` for anything else. The Save As theory then reads its expected encoding from the helper. For the four names it passes, the result is the same as before, so that test checks exactly what it did. Its comment that ANSI maps to `Encoding.Default` stays true.

The save test becomes a `[Theory]` over "UTF-8", "Unicode" and "Unicode big endian". ANSI is left out on purpose, because this test is about a mark being kept and ANSI has none. Instead of literal bytes, the file is `encoding.GetPreamble()` followed by `encoding.GetBytes("a")`, and the expected content after the save is the same preamble followed by `encoding.GetBytes("ab")`. Deriving both from the encoding keeps the three cases symmetric. It also makes the assertion read as "same mark, same encoding, new text" rather than as a row of hex.

For the existing case nothing changes. Big endian gives the preamble FE FF, "a" gives 00 61, and "ab" gives 00 61 00 62, so the file starts as FE FF 00 61 and must end as FE FF 00 61 00 62, as today. The new cases work the same way. For "Unicode" the file starts as FF FE 61 00 and must end as FF FE 61 00 62 00. For "UTF-8" it starts as EF BB BF 61 and must end as EF BB BF 61 62. Today these two files are never written.

I also sharpen the save test with one more assertion: after the save, `defENCODING` must equal the encoding the file was made with. The byte comparison already implies that the save used the right encoding. The field check pins down that opening through `openFile` detected it from the mark, which the Save As theory covers only for files the form wrote itself. The `isFileModifed` check stays where it is, after the pump, so all three encodings must also save without the form mistaking its own write for an outside change.

The new theory opens an unmarked file with each Unicode encoding chosen in the Open dialog. The file holds `encoding.GetBytes` of "h\u00e9llo\nw\u00f6rld" and no preamble. The test answers the dialog with the existing `FileDialog` helper, then checks that the text box shows the original string and that `defENCODING` equals the chosen encoding. Then it appends "!", saves, pumps, checks that `isFileModifed` is false, empties the box, clears `Modified`, and opens the file again with the same type. The reopened text must be the original plus "!".

I choose a reopen with the same type, not a byte comparison after the save, for a reason. I do not know, and the tests elsewhere do not pin down, whether saving a file that was opened without a mark writes a mark. The form probably writes with the kept `Encoding`, which would add one, but asserting exact bytes would fix a behaviour nobody has specified. Reading back with the chosen encoding holds either way, as long as the save used that encoding. That is what the task is about.

The type box has to be matched with care. `FileDialog` picks the first item whose text ends with the given ending. The reload test passes "Unicode big endian" bare, which is safe because no other name ends with it. A bare "Unicode" is also safe against "Unicode big endian", since that text does not end in "Unicode". But a bare "UTF-8" could in principle match other items. The Save As theory shows the items are named "Text File - " followed by the encoding, so I pass "- " plus the encoding name. That ties the match to the encoding part of the name without assuming the exact prefix the Open dialog uses. A comment in the new test says why.

The chosen text matters too. "héllo" and "wörld" contain characters outside ASCII. In UTF-8, é becomes C3 A9, while in the two UTF-16 forms it becomes E9 00 or 00 E9. A file read with the wrong encoding therefore shows different characters instead of passing by accident. The "\n" separator is the same one the Save As theory uses and already finds round-tripped through the text box.

Some edge cases I weighed. An unmarked little-endian file of pure ASCII would read as something plausible under several encodings, which is another reason for the accented letters. Equality of `Encoding` objects compares more than the code page; for UTF-8 it includes whether a mark is emitted. So the test expects exactly `Encoding.UTF8`, which is what the Save As theory already finds the form keeps for UTF-8. Every temporary file comes from `TempFile` or the same Guid-based naming, so the new cases never collide with each other or with the older tests. Each test deletes its file at the end, as the existing ones do.

Nothing in the application changes, and no test loses a check. The Save As theory keeps its four cases and its byte-order and encoding assertions. The save test keeps its big-endian case with the same bytes, its pump and its `isFileModifed` check, and only gains two encodings and a field check. The reload test and its trial record are left exactly as they are. The print tests are untouched.

What the new cases pin down is simple. A file with a mark keeps that mark and its encoding across a save, for every Unicode encoding the dialogs offer. A file without a mark is read in the encoding the user picked, keeps it, and saves in a way that the same pick reads back, with no false reload prompt. A form that ignored the chosen type for UTF-8, or that fell back to big endian for little-endian files, would now fail a named case.

@@ -22,6 +22,22 @@
             string path = Path.Combine(Path.GetTempPath(), "stnotepad-" + Guid.NewGuid().ToString("N") + ".txt");
             File.WriteAllBytes(path, bytes);
             return path;
+        }
+
+        /// <summary>
+        /// The encoding the form keeps for a name of the file dialogs' type box; ANSI maps to
+        /// Encoding.Default.
+        /// </summary>
+        private static Encoding EncodingNamed(string encodingName)
+        {
+            switch (encodingName)
+            {
+                case "UTF-8": return Encoding.UTF8;
+                case "Unicode": return Encoding.Unicode;
+                case "Unicode big endian": return Encoding.BigEndianUnicode;
+                case "ANSI": return Encoding.Default;
+            }
+            throw new ArgumentException("No encoding is named " + encodingName, "encodingName");
         }
 
         /// <summary>
@@ -84,8 +100,7 @@
             using (new ModalAnswerer(FileDialog(path, "detected encoding", "Open")))
                 Notepad.Call(form, "openItem_Click", null, EventArgs.Empty);
             Assert.Equal("h\u00e9llo\nw\u00f6rld!", form.textnotepad.Text);
-            Encoding expected = encodingName == "UTF-8" ? Encoding.UTF8 : encodingName == "Unicode" ? Encoding.Unicode
-                : encodingName == "ANSI" ? Encoding.Default : Encoding.BigEndianUnicode;
+            Encoding expected = EncodingNamed(encodingName);
             // The encoding detected on opening is kept in the form's field; ANSI maps to
             // Encoding.Default.
             Assert.Equal(expected, Notepad.Get<Encoding>(form, "defENCODING"));
@@ -93,20 +108,62 @@
             File.Delete(path);
         }
 
-        [Fact]
-        public void SaveKeepsTheOpenedFilesEncodingWithoutAReloadPrompt()
-        {
-            // FE FF marks UTF-16 big endian, followed by "a" as 00 61.
-            string path = TempFile(new byte[] { 0xFE, 0xFF, 0, (byte)'a' });
+        [Theory]
+        [InlineData("UTF-8")]
+        [InlineData("Unicode")]
+        [InlineData("Unicode big endian")]
+        public void SaveKeepsTheOpenedFilesEncodingWithoutAReloadPrompt(string encodingName)
+        {
+            // The file starts with the encoding's byte-order mark followed by "a": FE FF 00 61 for
+            // Unicode big endian, FF FE 61 00 for Unicode, EF BB BF 61 for UTF-8.
+            Encoding encoding = EncodingNamed(encodingName);
+            byte[] mark = encoding.GetPreamble();
+            string path = TempFile(mark.Concat(encoding.GetBytes("a")).ToArray());
             StNotepadForm form = Notepad.Start();
             Notepad.Call(form, "openFile", path);
             form.textnotepad.Text = "ab";
             Notepad.Call(form, "saveItem_Click", null, EventArgs.Empty);
             // After the pump the form must not count its own save as a change made on disk.
             Notepad.Pump(1000);
-            // The save keeps the mark and the encoding: "ab" becomes 00 61 00 62.
-            Assert.Equal(new byte[] { 0xFE, 0xFF, 0, (byte)'a', 0, (byte)'b' }, File.ReadAllBytes(path));
+            // The save keeps the mark and the encoding: "ab" follows the same mark, as 00 61 00 62
+            // in Unicode big endian.
+            Assert.Equal(mark.Concat(encoding.GetBytes("ab")).ToArray(), File.ReadAllBytes(path));
+            // The encoding detected from the mark on opening is the one kept in the form's field.
+            Assert.Equal(encoding, Notepad.Get<Encoding>(form, "defENCODING"));
             Assert.False(Notepad.Get<bool>(form, "isFileModifed"));
+            Notepad.Quit(form);
+            File.Delete(path);
+        }
+
+        [Theory]
+        [InlineData("UTF-8")]
+        [InlineData("Unicode")]
+        [InlineData("Unicode big endian")]
+        public void OpenWithAChosenEncodingReadsAFileWithoutAMarkAndSavesInIt(string encodingName)
+        {
+            // Without a byte-order mark nothing tells the encodings apart, so the type picked in
+            // the Open dialog decides how the bytes are read; the accented letters differ in each.
+            Encoding encoding = EncodingNamed(encodingName);
+            string text = "h\u00e9llo\nw\u00f6rld";
+            string path = TempFile(encoding.GetBytes(text));
+            StNotepadForm form = Notepad.Start();
+            // The type names end with " - " and the encoding name, so "Unicode" does not pick the
+            // big endian type.
+            using (new ModalAnswerer(FileDialog(path, "- " + encodingName, "Open")))
+                Notepad.Call(form, "openItem_Click", null, EventArgs.Empty);
+            Assert.Equal(text, form.textnotepad.Text);
+            Assert.Equal(encoding, Notepad.Get<Encoding>(form, "defENCODING"));
+
+            form.textnotepad.Text += "!";
+            Notepad.Call(form, "saveItem_Click", null, EventArgs.Empty);
+            Notepad.Pump(1000);
+            Assert.False(Notepad.Get<bool>(form, "isFileModifed"));
+            // Opened again with the same type, the saved file must give back the text with its "!".
+            form.textnotepad.Text = "";
+            form.textnotepad.Modified = false;
+            using (new ModalAnswerer(FileDialog(path, "- " + encodingName, "Open")))
+                Notepad.Call(form, "openItem_Click", null, EventArgs.Empty);
+            Assert.Equal(text + "!", form.textnotepad.Text);
             Notepad.Quit(form);
             File.Delete(path);
         }
